Moving on the promo board costs more than it should. Every step of a move looks up the same neighbouring cell three times. Every move that ends at the edge of the board also writes a "This grid is empty" log line, which is expensive in Unity and happens on ordinary swipes.

Building the board loads the Grid prefab once for each of its 800 cells. The theme sweep checks ranges it already knows are safe, and it carries two sweeps that never touch a cell.

The boards, paths, delays and return values must stay exactly as they are now, only cheaper to produce.

The board is 8 rows by 100 columns, held as a list of row lists in `gridList`. Nearly every method reaches cells through `GetGrid`. That method checks the row and column against `row` and `col`, writes "This grid is empty" to the log when the cell is off the board, and returns null in that case. The check costs little. The log call does not, because Unity's `Debug.Log` builds a stack trace and formats the message each time.

`GetMovableGrids` is the path that runs on every player move. Each of its four cases repeats the same pattern in its while condition and body. It calls `GetGrid` once to test for null, again to read `IsBlock`, and a third time to add the cell to the list. A walk of k free cells therefore does 3k lookups. A walk that ends at the edge of the board, not at a block, ends with one more `GetGrid` call that fails the range test and logs. Reaching the edge is not an error here. It is how a move toward the board's border normally ends. With only 8 rows, moving up or down hits the edge often.

Take a move Down from (4,10), and assume rows 5 to 7 of column 10 hold no block. The current code calls `GetGrid` three times each for (5,10), (6,10) and (7,10). It then calls `GetGrid(8,10)`, which fails the `r >= row` test and logs. That is ten lookups and one log line, and the result is the list (5,10), (6,10), (7,10). A move Left from (4,0) is the start cell the level uses. There the code calls `GetGrid(4,-1)`, gets null, logs, and returns an empty list.

I want one lookup per step and no logging when the walk leaves the board. The four cases differ only in the row and column step. So the switch can set a delta pair (dr, dc) and leave a single loop to do the walking. That loop moves to the neighbour, tests it against `row` and `col` directly, reads `gridList[r][c]` once, stops if it is a block, and otherwise adds it and steps again. This condition is exactly the one `GetGrid` uses, so which cells count as on the board does not change.

For the Down example, the new loop reads three cells and stops when r reaches 8, which fails `r < row`. The list is (5,10), (6,10), (7,10), with no log line. For Left from (4,0), c becomes −1, the loop never runs, and the result is an empty list, again without logging.

A Direction value outside the four cases still returns null. That now happens in the switch's default branch, before the list is allocated. The list used to be allocated and then discarded on that path.

I considered keeping `GetGrid` in the loop and only holding its result in a local. That would cut the lookups from three to one but keep the log line on every edge stop, and the log line is the most expensive part. `GetGrid` itself keeps its logging. Other callers, such as the level asking for (4,0), may depend on its contract, and a lookup off the board from outside a walk is still worth reporting.

The one difference a caller can notice is that a move ending at the board's edge no longer writes "This grid is empty". The lists returned are the same cells in the same order.

Start cells outside the board behave as before, because only neighbours are ever tested. A start at r = −1 moving Down still walks from row 0. A start at r = −5 moving Down still yields an empty list, since r = −4 fails the range test at once.

`Init` calls `Resources.Load(Consts.Path_Prefab + "Grid")` inside the inner loop, so it resolves the same asset 800 times. Loading it once before the loops and instantiating that reference gives the same objects. The generic `Instantiate` returns a `GameObject` directly, so the `as GameObject` cast is no longer needed. If the asset is missing, `Instantiate` still receives null and throws as it does today. The row lists and the outer list can also be sized up front with `col` and `row`, so they never regrow while the board is built.

`SetTheme` visits all 800 cells and sends each one through `SetSingleGridTheme`, which calls `GetGrid`. Both live sweeps stay inside the board by construction: rows 0–7, columns 0–4, and rows 0–7, columns 99 down to 5. So the private helper can index `gridList[r][c]` directly. This saving is small compared with the one in the move walk. Its only other caller is `SetTheme`, so nothing else loses the range check.

The middle two sweeps start at `row - 1`, which is 7, and require `i > 7`. They never run, yet they reset `delay` and make the method look as if it does four passes. Removing them changes nothing about which cells are themed or what delays they get. The first sweep keeps its running delay of 0.01 to 0.40 s over 40 cells. The last sweep still restarts at 0 and climbs by 0.01 per cell over its 760 cells, in the same order with the same float accumulation. The doc comment that explains the four sweeps has to be rewritten to describe two.

`ShowActiveGrids` and `GetCoinGrids` both grow lists from empty. For the first, I give the capacity as the row span times the column span. Each span is clamped between 0 and the board size, so the capacity is only a hint. Reversed or oversized ranges still fail exactly where they fail today, at the per-cell `GetGrid` and `ShowGrid` calls or at the index after them, and never in the constructor. `GetCoinGrids` can size its list to `activeGridList.Count`, its upper bound.

A test should pin down three things. First, that `GetMovableGrids` returns the same cells as before for each direction: at a block, at the board edge, from a start outside the board, and for an out-of-range direction value, which gives null. Second, that `SetTheme` hands each cell the same delay as before. Third, that `Init` still builds 800 cells with the same positions and the same row 4 items and rotations.

@@ -33,13 +33,15 @@
 		// (row 7).
 		offsetX = (cellSize * col / 2f - cellSize / 2f) + padding;
 		offsetZ = (cellSize * row / 2f - cellSize / 2f) + padding;
-		gridList = new List<List<Grid>>();
+		gridList = new List<List<Grid>>(row);
+		// Load the prefab once for the whole board instead of once per cell.
+		GameObject prefab = Resources.Load(Consts.Path_Prefab + "Grid") as GameObject;
 		for(int i = 0;i < row;i++)
 		{
-			List<Grid> grids = new List<Grid>();
+			List<Grid> grids = new List<Grid>(col);
 			for(int j = 0;j < col;j++)
 			{
-				GameObject temp = Instantiate(Resources.Load(Consts.Path_Prefab + "Grid")) as GameObject;
+				GameObject temp = Instantiate(prefab);
 				Vector3 pivot = new Vector3(j + padding * j,0,- ( i + padding * i));
 				temp.transform.localPosition = new Vector3(pivot.x - offsetX, 0, pivot.z + offsetZ);
 				// With worldPositionStays false, the position just set is kept as a local one,
@@ -82,10 +84,9 @@
 	}
 
 	/// <summary>
-	/// Runs four sweeps; each restarts its delay at 0 and adds 0.01 s per cell. With 8 rows, the
-	/// middle two start at row 7, where i &gt; 7 is already false, so they touch no cells. The
-	/// first sweep covers rows 0–7 and columns 0–4, with delays 0.01–0.40 s; the last covers rows
-	/// 0–7 and columns 99 down to 5.
+	/// Runs two sweeps; each restarts its delay at 0 and adds 0.01 s per cell. The first covers
+	/// rows 0–7 and columns 0–4, with delays 0.01–0.40 s; the second covers rows 0–7 and columns
+	/// 99 down to 5. Both stay inside the board, so cells are read without the range check.
 	/// </summary>
 	public void SetTheme(string itemID)
 	{
@@ -101,49 +102,29 @@
 		}
 		
 		delay = 0;
-		for(int i = row - 1; i > 7 ; i -- )
-		{
-			for(int j = col - 1; j > 4; j -- )
+		for(int i = 0;i <= 7 ;i++)
+		{
+			for(int j = col -1; j > 4; j -- )
 			{
 				delay += 0.01f;
 				SetSingleGridTheme(delay,i,j,itemID);
 
 			}
 		}
-		
-		delay = 0;
-		for(int i = row - 1; i > 7 ; i -- )
-		{
-			for(int j = 0;j <= 4;j++)
-			{
-				delay += 0.01f;
-				SetSingleGridTheme(delay,i,j,itemID);
-
-			}
-		}
-		
-		delay = 0;
-		for(int i = 0;i <= 7 ;i++)
-		{
-			for(int j = col -1; j > 4; j -- )
-			{
-				delay += 0.01f;
-				SetSingleGridTheme(delay,i,j,itemID);
-
-			}
-		}
 	}
 
 	private void SetSingleGridTheme(float delay,int r,int c,string itemID)
 	{
-		Grid grid = GetGrid(r,c);
-		grid.SetTheme(delay,itemID);
+		// Callers only pass cells inside the board, so skip GetGrid's range check.
+		gridList[r][c].SetTheme(delay,itemID);
 	}
 
 	#region show  game
 	public float ShowActiveGrids(int minRow,int maxRow,int minCol, int maxCol)
 	{
-		activeGridList = new List<Grid>();
+		// Capacity is only a hint; clamp it so odd ranges fail where they did before.
+		var capacity = Mathf.Clamp(maxRow - minRow + 1, 0, row) * Mathf.Clamp(maxCol - minCol + 1, 0, col);
+		activeGridList = new List<Grid>(capacity);
 		for(int r = minRow;r <=  maxRow;r++)
 		{
 			for(int c = minCol;c <= maxCol;c++)
@@ -175,47 +156,53 @@
 	}
 
 	/// <summary>
-	/// Collects cells from (r,c) in dir until the next cell is a block or off the board, where
-	/// GetGrid returns null.
+	/// Collects cells from (r,c) in dir until the next cell is a block or off the board. Each
+	/// step reads one cell directly, and stepping off the edge writes no log line.
 	/// </summary>
 	public List<Grid> GetMovableGrids(Direction dir,int r,
 	int c)
 	{
+		int dr;
+		int dc;
+		switch (dir)
+		{
+			case Direction.Up :
+				dr = -1;
+				dc = 0;
+				break;
+			case Direction.Down :
+				dr = 1;
+				dc = 0;
+				break;
+			case Direction.Left :
+				dr = 0;
+				dc = -1;
+				break;
+			case Direction.Right:
+				dr = 0;
+				dc = 1;
+				break;
+			default:
+				// Reached only for a Direction value outside the four cases.
+				return null;
+		}
+
 		var list = new List<Grid>();
-		switch (dir)
-		{
-			case Direction.Up :
-				while(GetGrid(r - 1,c) != null && !GetGrid(r - 1,c).IsBlock)
-				{
-					list.Add(GetGrid(r - 1 , c));
-					r --;
-				}
-				return list;
-			case Direction.Down :
-				while(GetGrid(r + 1,c) != null && !GetGrid(r + 1,c).IsBlock)
-				{
-					list.Add(GetGrid(r + 1 , c));
-					r ++;
-				}
-				return list;
-			case Direction.Left :
-				while(GetGrid(r ,c - 1) != null && !GetGrid(r ,c - 1).IsBlock)
-				{
-					list.Add(GetGrid(r  , c - 1));
-					c --;
-				}
-				return list;
-			case Direction.Right:
-				while(GetGrid(r , c + 1) != null && !GetGrid(r , c + 1).IsBlock)
-				{
-					list.Add(GetGrid(r  , c + 1));
-					c ++;
-				}
-				return list;
-
-		}
-		// Reached only for a Direction value outside the four cases.
-		return null;
+		r += dr;
+		c += dc;
+		// Same bounds as GetGrid, checked inline so the edge is not logged on every move.
+		while(r >= 0 && r < row && c >= 0 && c < col)
+		{
+			Grid grid = gridList[r][c];
+			if(grid.IsBlock)
+			{
+				break;
+			}
+			list.Add(grid);
+			r += dr;
+			c += dc;
+		}
+		return list;
 	}
 
 	public float ResetGrids()
@@ -247,7 +234,7 @@
 
 	public List<Grid> GetCoinGrids()
 	{
-		var list = new List<Grid>();
+		var list = new List<Grid>(this.activeGridList.Count);
 		for(int i = 0;i < this.activeGridList.Count;i ++)
 		{
 			if(!activeGridList[i].IsBlock)
